The map route is drawn from a fixed pool of 100 arrows, and a longer route is cut at that point. On a large map, or a trip with many stops, the trail simply stops partway and an error is logged. The rest of the route is never shown.

Routes of any realistic length should be drawn in full. The pool should grow when a route needs more arrows and keep the arrows it already has. There should still be a sane upper limit so that a broken path cannot spawn objects without bound. Short routes must look exactly as they do today.

Today `Start` sets `routeMarkersLength` to 100, allocates `routeMarkers` with that many slots and instantiates one arrow per slot. After that the pool never changes. `UpdateRoutePositions` samples points along the path at `CityConstants.distanceBetween2Markers` spacing. How many points it produces depends only on the path length and that spacing, and nothing relates that count to the pool.

The mismatch shows up in `CreateRoute` and `UpdateRotation`. `CreateRoute` walks `routePositions` and, at the first index that reaches `routeMarkersLength`, logs "only printed 100 / N" and returns. `UpdateRotation` guards every index with `i < routeMarkersLength`. It also treats `routeMarkersLength - 1` as a second "last marker" case, so the final pooled arrow copies the rotation of its neighbour and does not face anything. The truncation is deliberate and documented in the header comment, but it means the player sees a trail that ends in the middle of the street.

Take a route that samples to 150 points. Under the present lines, arrows 0 through 99 are placed, the error reports 100 / 150, and arrow 99 copies the rotation of arrow 98. The last 50 points are never drawn. I want the same input to show all 150 arrows, with arrow 149 copying arrow 148 as the natural end of the route, and with no error.

The obvious quick fix is to raise the constant. That charges every map, including small ones, for the worst case. It also only moves the cliff. The other obvious option is to instantiate and destroy arrows per update to match the count exactly. That churns objects and garbage every time the route changes, which is exactly what the pool exists to avoid. Growing the pool on demand and never shrinking it keeps both properties: small maps pay for 100 arrows as now, and a long route pays once.

To grow, I double the size until it covers the request. Growing to the exact count would instantiate a handful of arrows on every slightly longer route. Doubling makes growth rare: 100, 200, 400 and so on. A route of 450 points takes the pool from 100 through 200 and 400 to 800 in one call, and the next few longer routes cost nothing. The extra arrows are created hidden and parented under this object, because `InstantiateRoutemarker` already does that, so they behave like the original 100.

An unbounded pool is risky. A degenerate or runaway path, for example one with a huge coordinate, would otherwise instantiate tens of thousands of objects. So I keep a hard cap of 2000 arrows and keep the old truncation path for anything beyond it. A route of 2500 points grows the pool to 2000 and draws 2000 arrows. It logs "MapRouteMarker.CreateRoute() only printed 2000 / 2500" with the same wording as today, just with the new limit, and the last pooled arrow copies its neighbour's rotation as the cut end. The initial size stays at 100, so a route of up to 100 points produces exactly the same objects, positions and rotations as now.

I keep `routeMarkers` as a public `Transform[]` and grow it with `System.Array.Resize`. Callers only read it: the level scene iterates it with `foreach` right after creating the component. A `List` would change the field's type for that caller. An array that is replaced by a larger copy keeps every existing element and simply has more of them afterwards. `routeMarkersLength` remains the single source of the pool size and is updated only after the new slots are filled. No slot in the range below it is ever null.

`Start` now begins from an empty array and asks the growth routine for the initial 100, so there is one code path for creating arrows. It still replaces any inspector-assigned array, and I adjust its comment, since "fixed" is no longer true. `UpdateRoute` calls the growth routine between sampling and placing. Only there is the needed count known, because `routePositions` has just been filled. The header comment also has to change: it currently promises a cut at 100, and it should describe the growth and the 2000 cap.

With growth in place, `CreateRoute` and `UpdateRotation` both work against one number: the smaller of the point count and the pool size. A small helper computes it so the two methods cannot disagree. `CreateRoute` logs the error up front when the point count exceeds the pool, which can now only happen at the cap. It then places exactly that many arrows and hides everything from there to the end of the pool. Previously the hide loop was skipped on truncation. Now it runs but is empty in that case, because the shown count equals the pool size. This matters more than before: after a 450-point route, the 800-arrow pool has 350 idle arrows, and a following 30-point route must hide the 420 above index 30, not just those below 100.

`UpdateRotation` no longer needs the `routeMarkersLength - 1` special case. The last shown arrow is the last point of the route, or the last pooled arrow when capped, and both are the same index `shownMarkers - 1`. The single-point case is unchanged: with one point the shown count is 1, index 0 is the last, and that arrow is hidden because it has nothing to face. A route that samples to zero points, which two identical positions can produce, needs no growth. It places nothing and hides the whole pool, as today.

There are some edge cases in the growth routine. A request at or below the current size returns immediately, which covers every route that fits. A request above the cap is clamped to the cap before doubling. The doubled size is clamped again, so the pool lands on exactly 2000 rather than overshooting to 3200. When the pool already sits at the cap, the computed size equals the current size and the routine returns without touching the array. The starting point for doubling is at least the initial size, so the first call from `Start`, with an empty pool, produces exactly 100 rather than looping from zero.

I am deliberately leaving some known issues alone: mutating the caller's array height, the crash on fewer than two positions, the missing final endpoint, and the zero-direction look rotation. They are separate concerns, and folding them in would change behaviour the task does not ask about.

A test should check several things. After `Start` there are 100 hidden children and `routeMarkers.Length` is 100. A path sampling to 150 points yields 150 active arrows, a pool of 200 and no error. Following that with a 30-point path leaves exactly 30 active arrows and a pool still of 200. A path sampling beyond 2000 points yields exactly 2000 active arrows, the error text with 2000, and a final arrow whose rotation equals its predecessor's. A test should also check that every active arrow except the last faces the next one, across the boundary at index 99 that used to be special.

@@ -1,9 +1,10 @@
 /*
  * Draws a route on the map as a trail of arrows spaced evenly along a path of points. Start builds
  * a pool of 100 arrows from the CityBus/Map_Arrow resource and registers this maker with
- * MapSignalManager. UpdateRoute samples points along the given positions, places one pooled arrow
- * on each point, hides the rest and turns each arrow toward the next one. A route that needs more
- * than 100 points is cut at 100.
+ * MapSignalManager. UpdateRoute samples points along the given positions, grows the pool when the
+ * route needs more arrows, places one pooled arrow on each point, hides the rest and turns each
+ * arrow toward the next one. The pool doubles as needed and never shrinks, up to 2000 arrows; a
+ * route that needs more than 2000 points is cut at 2000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,70 @@
 
         private int routeMarkersLength;
 
+        // Size of the pool built in Start; every route of up to this many points uses only these.
+        private const int initialRouteMarkers = 100;
+
+        // Hard limit on the pool so that a broken path cannot spawn arrows without bound.
+        private const int maxRouteMarkers = 2000;
+
         private List<Vector3> routePositions = new List<Vector3>();
 
         private void Start()
         {
-            // The pool size is fixed here and replaces any inspector array.
-            routeMarkersLength = 100;
-            routeMarkers = new Transform[routeMarkersLength];
-
-            for (int i = 0; i < routeMarkersLength; i++)
-            {
-                routeMarkers[i] = InstantiateRoutemarker().transform;
-            }
+            // The pool starts at its initial size here and replaces any inspector array; it grows
+            // later when a route needs more arrows.
+            routeMarkersLength = 0;
+            routeMarkers = new Transform[0];
+            EnsureMarkerCapacity(initialRouteMarkers);
             MapSignalManager.instance.mapRouteMaker = this;
         }
 
         public void UpdateRoute(Vector3[] newPositions)
         {
             UpdateRoutePositions(newPositions);
+            EnsureMarkerCapacity(routePositions.Count);
             CreateRoute();
             UpdateRotation();
+        }
+
+        // Grows the pool so it holds at least the needed number of arrows, doubling its size to
+        // keep growth rare, but never past maxRouteMarkers. Existing arrows are kept; new ones start
+        // hidden like the rest of the pool.
+        private void EnsureMarkerCapacity(int needed)
+        {
+            if (needed <= routeMarkersLength)
+            {
+                return;
+            }
+            if (needed > maxRouteMarkers)
+            {
+                needed = maxRouteMarkers;
+            }
+
+            int newLength = Mathf.Max(routeMarkersLength, initialRouteMarkers);
+            while (newLength < needed)
+            {
+                newLength *= 2;
+            }
+            newLength = Mathf.Min(newLength, maxRouteMarkers);
+
+            if (newLength <= routeMarkersLength)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref routeMarkers, newLength);
+            for (int i = routeMarkersLength; i < newLength; i++)
+            {
+                routeMarkers[i] = InstantiateRoutemarker().transform;
+            }
+            routeMarkersLength = newLength;
+        }
+
+        // Number of arrows the current route shows: one per point, limited by the pool size.
+        private int GetShownMarkerCount()
+        {
+            return Mathf.Min(routePositions.Count, routeMarkersLength);
         }
 
         private void UpdateRoutePositions(Vector3[] newPositions)
@@ -87,23 +132,23 @@
 
         private void CreateRoute()
         {
-            for (int i = 0; i < routePositions.Count; i++)
+            int shownMarkers = GetShownMarkerCount();
+
+            // Only a route past the pool cap is cut; every pooled arrow is then in use.
+            if (routePositions.Count > routeMarkersLength)
             {
-                // Past 100 points it logs and stops early, and the later hide loop is skipped.
-                if (i < routeMarkersLength)
-                {
-                    routeMarkers[i].gameObject.SetActive(true);
-                    routeMarkers[i].position = routePositions[i];
-                }
-                else
-                {
-                    DebugNew.LogError("MapRouteMarker.CreateRoute() only printed " + routeMarkersLength + " / " + routePositions.Count);
-                    return;
-                }
+                DebugNew.LogError("MapRouteMarker.CreateRoute() only printed " + routeMarkersLength + " / " + routePositions.Count);
             }
 
-            // Hides the pooled arrows that this route does not use.
-            for (int j = routePositions.Count; j < routeMarkersLength; j++)
+            for (int i = 0; i < shownMarkers; i++)
+            {
+                routeMarkers[i].gameObject.SetActive(true);
+                routeMarkers[i].position = routePositions[i];
+            }
+
+            // Hides the pooled arrows that this route does not use, including those left over
+            // from a longer earlier route.
+            for (int j = shownMarkers; j < routeMarkersLength; j++)
             {
                 routeMarkers[j].gameObject.SetActive(false);
             }
@@ -111,31 +156,30 @@
 
         private void UpdateRotation()
         {
-            for (int i = 0; i < routePositions.Count; i++)
+            int shownMarkers = GetShownMarkerCount();
+
+            for (int i = 0; i < shownMarkers; i++)
             {
-                if (i < routeMarkersLength)
+                // The last shown marker copies the previous rotation because it has no next
+                // marker to face; for a route cut at the cap this is the last pooled marker.
+                if(i == shownMarkers - 1)
                 {
-                    // The last marker copies the previous rotation because it has no next marker
-                    // to face; so does the last pooled marker of a longer route.
-                    if(i == routePositions.Count - 1 || i == routeMarkersLength - 1)
+                    // A route with a single point shows no arrow, because there is nothing for
+                    // it to face.
+                    if(i == 0) //only 1 active route present
                     {
-                        // A route with a single point shows no arrow, because there is nothing for
-                        // it to face.
-                        if(i == 0) //only 1 active route present
-                        {
-                            routeMarkers[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            routeMarkers[i].rotation = routeMarkers[i - 1].rotation;
-                        }
+                        routeMarkers[i].gameObject.SetActive(false);
                     }
                     else
                     {
-                        // Faces the next arrow. Two points at the same position would give a zero
-                        // direction here.
-                        routeMarkers[i].rotation = Quaternion.LookRotation(routeMarkers[i+1].position - routeMarkers[i].position);
+                        routeMarkers[i].rotation = routeMarkers[i - 1].rotation;
                     }
+                }
+                else
+                {
+                    // Faces the next arrow. Two points at the same position would give a zero
+                    // direction here.
+                    routeMarkers[i].rotation = Quaternion.LookRotation(routeMarkers[i+1].position - routeMarkers[i].position);
                 }
             }
         }
